In the unrelate screen the mark on each relation is read-only, so users can only select all, select none or toggle everything. Unrelating a handful of relations is not possible from the grid. The three buttons also ignore the grid filter and change rows the user is not looking at.

Let users mark single relations or a run of them by mouse or keyboard, have the buttons act only on the rows the filter shows, and always display how many are selected and how many of those are hidden. Ask before unrelating hidden ones.

The grid has a column, `__Unrelate__`, that says which relations are to be unrelated. `LoadPreview` sets `ColumnOptions.ReadOnly` on it, so a click in the cell cannot change it. The only code behind the buttons that writes it is in `btnSelectAll_Click`, `btnSelectNone_Click` and `btnToggle_Click`, and each of those walks `dt.Rows` from beginning to end. So the mark exists per row, but the user can only set it for the table as a whole.

Take a table of four relations A, B, C and D, all marked, where only A and C should go. Under the present code Select all leaves four marked, Select none leaves zero, and Toggle swaps between those two. No sequence of buttons gives A and C. With the new code, a click on the mark of B and another on D leaves A and C, and the screen reads "2 of 4 selected".

The second weakness is the filter. A natural workaround is to filter the grid and press Select all, but the loop runs over the table and not over the view. With 40 unmarked rows and a filter that shows 10, Select all marks all 40 today. Going through the view's own rows marks 10 and leaves the other 30 as they were. Select none and Toggle have the same fault and get the same cure, which is a deliberate change in what those buttons do when a filter is active. Without a filter they still reach every row.

The obvious first step would be to drop the read-only option and let the grid's check box editor do the work. I decide against it. An in-place editor holds its value until it is closed, and the row probably holds it a little longer, so pressing Unrelate straight after a click could send a stale mark, and a counter would lag behind. Writing the `DataRow` directly on mouse down or on the space bar has no pending state. The column therefore stays read-only, and a comment there says why.

That choice brings one complication. A read-only cell can still open its editor, and the open editor would take the next click itself, so a second click on the same mark would do nothing. I cancel `ShowingEditor` when the focused column is the mark column and the focused row is a data row. All other columns keep their editors as they are now.

For the mouse I use the view's hit test and act only on the left button, inside a row, in the mark column, with a row handle of zero or more. Group rows have negative handles, so a click there falls through to the grid. The keyboard handler applies the same tests to the focused cell and sets `Handled` only when it really changes a mark, so space keeps its usual meaning everywhere else.

Single clicks are enough for four rows but tedious for forty. Holding Shift therefore extends from the last row that was changed to the present one, and the whole run takes over the mark of the row it starts from. If nothing is marked and I click the first row, it becomes marked; Shift and a click on the fourth row then marks rows one to four. Starting from a row that was just unmarked clears the run instead, so the same gesture works in both directions.

The starting point is remembered as a `DataRow` and not as a row handle, because handles shift whenever the user sorts or filters. When Shift is used, the row is looked up among the rows now shown. If the filter has hidden it, or nothing has been clicked yet, the lookup fails and the gesture falls back to a plain toggle of one row. `LoadPreview` binds a new table, so it also forgets the old starting row.

Another trap is changing marks while walking the view. If the user sorts or filters on the mark column, each write can move a row or drop it from the view, and a loop by handle would skip some. I collect the shown rows into an `ArrayList` first and write afterwards. Rows in collapsed groups still have handles and count as shown, which seems right, since folding a group is not the same as filtering it out.

Once the buttons respect the filter, marks outside it become easy to forget. `btnUnrelateEntities_Click` passes the whole bound table to `_sdc.UnrelateEntities`, so hidden marked rows go along with the rest. A label beside the buttons therefore shows the number selected, the total, and the hidden part when there is one. With 40 marked rows and a filter that shows 10, it reads "40 of 40 selected, 30 hidden". It is refreshed after every change of marks, after a filter change, and after `LoadPreview`.

A label alone is thin protection for something that alters the service desk, so the unrelate button asks a yes or no question when hidden marked rows exist, naming how many. Any answer other than Yes leaves everything alone. I considered sending only the shown rows, but that would contradict the marks the user has set, and filtering in steps to build up a selection is exactly what the buttons now allow. With no hidden marks there is no question, and the call goes out as it does today.

The call itself keeps its arguments, including the full table as the last one. The web service performer also calls an `UnrelateEntities` on a consolidation service with eight arguments, so I have no wish to disturb that shape. The service side probably reads the mark column to decide which rows to act on. That still has to be checked, because choosing single rows only pays off if it does.

The three button handlers now differ only in the value they write, so they share one method taking a nullable flag: true, false, or null to reverse each row. It keeps the existing early return when no table is bound and still calls `RefreshDataSource` at the end. A single toggle skips that refresh, because the grid should hear of the change through the bound table, and a full refresh on every click would be heavy and might disturb expanded groups.

Tests should pin down the counts more than the painting. With a filter that shows 10 of 40 unmarked rows, Select all must leave exactly 10 marked, and Toggle must then bring that back to zero. Two clicks on the same mark must restore it. A Shift run must work upward and downward, and must act as a single toggle when its starting row is filtered away. Sorting by the mark column and pressing Toggle must reverse each shown row exactly once. Finally, answering No to the question about hidden rows must mean that the service is not called.

@@ -5,6 +5,7 @@
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors.Controls;
@@ -45,6 +46,7 @@
         private DevExpress.XtraEditors.SimpleButton btnSelectAll;
         private DevExpress.XtraEditors.SimpleButton btnSelectNone;
         private DevExpress.XtraEditors.SimpleButton btnToggle;
+        private System.Windows.Forms.Label lblSelection;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -53,6 +55,9 @@
         private ConsolidationTaskEntity _ct;
         private ServiceDeskConsolidation _sdc;
         private bool _loadingOptions;
+
+        // Row whose mark was changed last by mouse or keyboard; a run made with Shift starts here.
+        private DataRow _lastToggledRow;
 
         public Hashtable Entities;
 
@@ -108,6 +113,7 @@
             this.btnSelectAll = new DevExpress.XtraEditors.SimpleButton();
             this.btnSelectNone = new DevExpress.XtraEditors.SimpleButton();
             this.btnToggle = new DevExpress.XtraEditors.SimpleButton();
+            this.lblSelection = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.gridRelations)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.viewRelations)).BeginInit();
             this.groupBox1.SuspendLayout();
@@ -137,6 +143,10 @@
             this.viewRelations.GridControl = this.gridRelations;
             this.viewRelations.Name = "viewRelations";
             this.viewRelations.RowCellStyle += new RowCellStyleEventHandler(this.viewRelations_RowCellStyle);
+            this.viewRelations.ShowingEditor += new System.ComponentModel.CancelEventHandler(this.viewRelations_ShowingEditor);
+            this.viewRelations.MouseDown += new System.Windows.Forms.MouseEventHandler(this.viewRelations_MouseDown);
+            this.viewRelations.KeyDown += new System.Windows.Forms.KeyEventHandler(this.viewRelations_KeyDown);
+            this.viewRelations.ColumnFilterChanged += new System.EventHandler(this.viewRelations_ColumnFilterChanged);
             // 
             // groupBox1
             // 
@@ -341,6 +351,13 @@
             this.btnToggle.Text = "Toggle";
             this.btnToggle.Click += new System.EventHandler(this.btnToggle_Click);
             // 
+            // lblSelection
+            // 
+            this.lblSelection.Location = new System.Drawing.Point(664, 112);
+            this.lblSelection.Name = "lblSelection";
+            this.lblSelection.Size = new System.Drawing.Size(168, 23);
+            this.lblSelection.TabIndex = 26;
+            // 
             // UnrelateEntities
             // 
             this.BackColor = System.Drawing.SystemColors.Control;
@@ -350,6 +367,7 @@
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.gridRelations);
+            this.Controls.Add(this.lblSelection);
             this.Name = "UnrelateEntities";
             this.Size = new System.Drawing.Size(840, 520);
             this.Load += new System.EventHandler(this.UnrelateEntities_Load);
@@ -450,6 +468,7 @@
             }
 
             GridColumn unrel = viewRelations.Columns.ColumnByFieldName("__Unrelate__");
+            // Marks are changed by viewRelations_MouseDown and viewRelations_KeyDown, never by a cell editor.
             unrel.Options |= ColumnOptions.ReadOnly;
             unrel.Width = 20;
             unrel.Caption = "V";
@@ -459,6 +478,9 @@
             arrow.Options = ColumnOptions.CanFiltered | ColumnOptions.ShowInCustomizationForm;
             arrow.Width = 20;
             arrow.Caption = "->";
+
+            _lastToggledRow = null;
+            ShowSelectionCount();
         }
 
         public void LoadOptions()
@@ -740,6 +762,14 @@
             if (sdrt == null)
                 return;
 
+            int hidden = CountHiddenSelection();
+            if (hidden > 0)
+            {
+                DialogResult answer = MessageBox.Show(hidden + " selected relation(s) are hidden by the filter and will be unrelated as well. Continue?", "Unrelate entities", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                    return;
+            }
+
             _sdc.UnrelateEntities(sdrt.Name, _ct, cboLeftProperty.Text, cboRightProperty.Text, cboLeftColumn.Text, cboRightColumn.Text, cboAnnotationColumn.Text, gridRelations.DataSource as DataTable);
         }
 
@@ -759,42 +789,162 @@
         }
 
         private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            MarkShownRows(true);
+        }
+
+        private void btnSelectNone_Click(object sender, EventArgs e)
+        {
+            MarkShownRows(false);
+        }
+
+        private void btnToggle_Click(object sender, EventArgs e)
+        {
+            MarkShownRows(null);
+        }
+
+        private void viewRelations_ShowingEditor(object sender, CancelEventArgs e)
+        {
+            // An open editor would take the next click on the mark.
+            if (viewRelations.FocusedRowHandle >= 0 && IsUnrelateColumn(viewRelations.FocusedColumn))
+                e.Cancel = true;
+        }
+
+        private void viewRelations_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            GridHitInfo hit = viewRelations.CalcHitInfo(new Point(e.X, e.Y));
+            if (!hit.InRow || hit.RowHandle < 0 || !IsUnrelateColumn(hit.Column))
+                return;
+
+            ToggleRow(hit.RowHandle, (Control.ModifierKeys & Keys.Shift) == Keys.Shift);
+        }
+
+        private void viewRelations_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space)
+                return;
+
+            if (viewRelations.FocusedRowHandle < 0 || !IsUnrelateColumn(viewRelations.FocusedColumn))
+                return;
+
+            ToggleRow(viewRelations.FocusedRowHandle, e.Shift);
+            e.Handled = true;
+        }
+
+        private void viewRelations_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            ShowSelectionCount();
+        }
+
+        private static bool IsUnrelateColumn(GridColumn column)
+        {
+            return column != null && column.FieldName == "__Unrelate__";
+        }
+
+        private static bool IsSelected(DataRow dr)
+        {
+            return (bool)dr["__Unrelate__"];
+        }
+
+        /// <summary>
+        /// Marks (true), unmarks (false) or reverses (null) all rows that pass the grid filter.
+        /// </summary>
+        private void MarkShownRows(bool? select)
         {
             DataTable dt = gridRelations.DataSource as DataTable;
             if (dt == null)
                 return;
 
-            foreach (DataRow dr in dt.Rows)
-            {
-                dr["__Unrelate__"] = true;
+            foreach (DataRow dr in GetShownRows())
+            {
+                dr["__Unrelate__"] = select.HasValue ? select.Value : !IsSelected(dr);
             }
             gridRelations.RefreshDataSource();
-        }
-
-        private void btnSelectNone_Click(object sender, EventArgs e)
+            ShowSelectionCount();
+        }
+
+        /// <summary>
+        /// Reverses the mark of one row. With extend, all rows from the last changed row
+        /// up to this one take over the mark of that last changed row.
+        /// </summary>
+        private void ToggleRow(int rowHandle, bool extend)
+        {
+            DataRow current = viewRelations.GetDataRow(rowHandle);
+            if (current == null)
+                return;
+
+            ArrayList shown = GetShownRows();
+            int start = extend ? shown.IndexOf(_lastToggledRow) : -1;
+            if (start < 0)
+            {
+                current["__Unrelate__"] = !IsSelected(current);
+            }
+            else
+            {
+                bool select = IsSelected(_lastToggledRow);
+                int end = shown.IndexOf(current);
+                for (int i = Math.Min(start, end); i <= Math.Max(start, end); i++)
+                {
+                    ((DataRow)shown[i])["__Unrelate__"] = select;
+                }
+            }
+
+            _lastToggledRow = current;
+            ShowSelectionCount();
+        }
+
+        /// <summary>
+        /// Returns the rows that pass the grid filter, including those in collapsed groups.
+        /// The list is a copy: changing a mark can move rows within the view.
+        /// </summary>
+        private ArrayList GetShownRows()
+        {
+            ArrayList rows = new ArrayList();
+            for (int i = 0; i < viewRelations.DataRowCount; i++)
+            {
+                DataRow dr = viewRelations.GetDataRow(i);
+                if (dr != null)
+                    rows.Add(dr);
+            }
+            return rows;
+        }
+
+        private static int CountSelected(IEnumerable rows)
+        {
+            int count = 0;
+            foreach (DataRow dr in rows)
+            {
+                if (IsSelected(dr))
+                    count++;
+            }
+            return count;
+        }
+
+        private int CountHiddenSelection()
         {
             DataTable dt = gridRelations.DataSource as DataTable;
             if (dt == null)
-                return;
-
-            foreach (DataRow dr in dt.Rows)
-            {
-                dr["__Unrelate__"] = false;
-            }
-            gridRelations.RefreshDataSource();
-        }
-
-        private void btnToggle_Click(object sender, EventArgs e)
+                return 0;
+
+            return CountSelected(dt.Rows) - CountSelected(GetShownRows());
+        }
+
+        private void ShowSelectionCount()
         {
             DataTable dt = gridRelations.DataSource as DataTable;
             if (dt == null)
                 return;
 
-            foreach (DataRow dr in dt.Rows)
-            {
-                dr["__Unrelate__"] = !(bool) dr["__Unrelate__"];
-            }
-            gridRelations.RefreshDataSource();
+            string text = string.Format("{0} of {1} selected", CountSelected(dt.Rows), dt.Rows.Count);
+            int hidden = CountHiddenSelection();
+            if (hidden > 0)
+            {
+                text += string.Format(", {0} hidden", hidden);
+            }
+            lblSelection.Text = text;
         }
     }
 }
